Slider tick labels go wrong when the tick value is slightly off a whole minute. The tick at 420 tolerates small floating-point drift, but every other tick does not: a value just below 630 is labelled 10:29 instead of 10:30, and one just below zero throws. Ticks should get the label of the minute they stand for, with the same 0.1 tolerance everywhere. Values that cannot be a time at all, such as clearly negative ones, should give empty text instead of an exception. The next-work-day text and all other labels must stay as they are.

The converter parses the tick value into doubleValue and then takes one of two paths. Close to 420 it returns the next-work-day text, and the comparison there allows a difference of less than 0.1 because slider values are floating-point numbers. Everything else goes straight into AddMinutes on an empty DateTime and is formatted with the short time pattern. So the code already admits that slider values drift, but it only protects one tick against it.

The drift matters because a short time pattern has no seconds. Formatting cuts the time down to the minute, it does not round. A value a little above a whole minute is harmless, while a value a little below it falls into the previous minute. Take 629.9999: 420 is far away, AddMinutes gives 10:29:59.994, and in a 24-hour culture the label reads 10:29. Drift of well under a millisecond is probably hidden by the rounding AddMinutes does on the older framework, but anything larger shows up as a label that is one minute early.

The same path has a harder failure at the lower end. An empty DateTime is already the smallest one, so any real step backwards throws ArgumentOutOfRangeException. A first tick that should be 0 but arrives as -0.001 is enough to trigger it. NaN, infinity and absurdly large numbers parse as doubles too and end the same way. WPF does not swallow exceptions thrown by a converter, so a label that cannot be worked out would disturb the whole view instead of staying blank.

I want to bring the value to the minute it stands for once, before any decision is taken. A small helper rounds to the nearest whole number and returns it only when the distance is below the 0.1 tolerance; otherwise it hands the value back untouched. After that the 420 test can be a plain equality, because any value the old test accepted has become exactly 420. The set of values that get the next-work-day text is therefore identical to today's.

The obvious shortcut would be to round every value unconditionally. I decide against it because it would alter labels for values that really lie between two minutes: 630.7 reads 10:30 today and would become 10:31. Nothing here says that such values are mistakes, so they keep being cut down as before. Adding a fixed small offset before formatting would also work for drift, but it would need its own number and leave two different ideas of tolerance in one method.

For values that are no time at all I use a range condition on the clock branch: at least zero and below the number of minutes a DateTime can span. Both comparisons are false for NaN, so it needs no case of its own. When the condition fails, returnValue simply keeps the string.Empty it starts with. Because the check comes after snapping, -0.001 has already become zero and is labelled 00:00, while -5 gives empty text where it throws now. The upper limit is also checked on the snapped value, so rounding up cannot push AddMinutes over the edge.

One visible consequence is at the end of the day. 1439.95 is labelled 23:59 today and becomes 00:00, which is what 1440 already shows, since only the time of day is displayed. Likewise 629.95 moves from 10:29 to 10:30. Those are the intended changes, and they are limited to values less than 0.1 below a whole minute. Exact whole minutes from zero upwards, including 630 itself, format exactly as before.

A test should pin 629.9999 and 630 to the same label, 630.7 to that label as well, and 629.5 to the minute before. It should check 419.95 and 420.05 for the next-work-day text and 420.5 for an ordinary clock time. At the edges, -0.001 should match 0, and -5, NaN and positive infinity should all give an empty string without throwing. The expected texts depend on the short time pattern of the current language, so the test has to fix that culture or build its expectation from it.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ReturnTimeSliderTickTextConverter : MarkupExtension, IValueConverter
     {
+        // Tick value in minutes that stands for the next work day instead of a clock time
+        private const double NextWorkDayTickValue = 420;
+
+        // Largest distance to a whole minute that is still treated as floating-point drift
+        private const double MinuteTolerance = 0.1;
+
+        // Number of minutes a DateTime can span, values from here on are no valid time
+        private static readonly double MinutesLimit = (DateTime.MaxValue - DateTime.MinValue).TotalMinutes;
+
         // Universal unit converter for short time values
         private readonly LanreLixUniversalUnitConverter lanreLixUniversalUnitConverter = null;
 
@@ -44,7 +53,7 @@
         /// <param name="targetType">The target type the binding is converting to</param>
         /// <param name="parameter">Parameter from the binding - use currently is never</param>
         /// <param name="culture">The actual culture for convertion</param>
-        /// <returns>Returns the return time for slider ticks</returns>
+        /// <returns>Returns the return time for slider ticks, or an empty string if the value is no valid time</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string returnValue = string.Empty;
@@ -56,20 +65,21 @@
                 // steps use the current culture.
                 if (double.TryParse(value.ToString(), out doubleValue))
                 {
-                    // The tick at 420 gets the next-work-day text instead of a clock time. The 0.1
-                    // tolerance absorbs floating-point slider values.
-                    if (Math.Abs(doubleValue - 420) < 0.1)
+                    // Snapping absorbs floating-point slider values for every tick, so the
+                    // next-work-day tick can be compared exactly afterwards.
+                    double minutes = SnapToWholeMinute(doubleValue);
+                    if (minutes == NextWorkDayTickValue)
                     {
                         returnValue = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.NextWorkDayTimeText);
                     }
-                    else
+                    else if (minutes >= 0 && minutes < MinutesLimit)
                     {
                         // The value counts minutes from DateTime.MinValue. For example, 630
                         // becomes 10:30, shown in the current language's short time pattern.
-                        // Values of 1440 or more show only their time of day, and negative values
-                        // throw ArgumentOutOfRangeException.
+                        // Values of 1440 or more show only their time of day. Negative values,
+                        // NaN and values beyond the DateTime range keep the empty text.
                         DateTime dt = new DateTime();
-                        dt = dt.AddMinutes(doubleValue);
+                        dt = dt.AddMinutes(minutes);
                         returnValue = dt.ToString(LanreLixLanguageManager.CurrentCulture.DateTimeFormat.ShortTimePattern, LanreLixLanguageManager.CurrentCulture.DateTimeFormat);
                     }
                 }
@@ -91,5 +101,17 @@
             // A two-way binding therefore leaves its source unchanged.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Moves a value that misses a whole minute only by floating-point drift onto that minute
+        /// </summary>
+        /// <param name="minutes">The slider value in minutes</param>
+        /// <returns>Returns the whole minute if it is within the tolerance, otherwise the unchanged value</returns>
+        private static double SnapToWholeMinute(double minutes)
+        {
+            // The short time pattern cuts off seconds, so 629.9999 would be shown as 10:29.
+            double wholeMinute = Math.Round(minutes);
+            return Math.Abs(minutes - wholeMinute) < MinuteTolerance ? wholeMinute : minutes;
+        }
     }
 }
